A special door can only ever open one way: it slides down by 96 units. A level designer who puts one above a drop, a pit or another room has no way to send it elsewhere, so the opened door ends up in space the player may need. Each door should accept a level setting, INT_SLIDE_DIRECTION, where 0 is down, 1 is up, 2 is left and 3 is right. A sideways door should travel only its own width, 32 units, at the same speed. Doors without the setting, or with any other value, must open exactly as they do today.

Once the tiles are cleared and the body is enabled, the door advances through a single call, Move(0.0f, 0.5f), for as long as mMoveCounter is below 192. Both the vector and the frame count are literals, so every door in every level travels 96 units along positive y, which the header comment calls down. The only setting the constructor registers is INT_DIFFICULTY, and nothing in a level can influence the slide.

That limits where the door can be used. With clear space or an inhabited room beneath it, the door slides straight into that space while its body is enabled. The designer can only move the door or redesign the room. The slide belongs to this class, so the choice belongs here too, next to the difficulty setting that is already read per door.

I want one integer setting in the same form as INT_DIFFICULTY: registered in the constructor with a default of "0" and read with Get_SettingToInt when the door starts. Zero has to mean down, because existing level data cannot contain this setting and should therefore receive the default. Up, left and right take 1, 2 and 3. An alternative would be two free settings for horizontal and vertical speed, but that lets a level ask for a diagonal or motionless door, and the duration would then have to be worked out from the speed. Four named directions cover the real need.

Distance needs more care than direction. The tile block is cleared with a size of 2 by 6 and offsets of -16 and -48, which fits a door 32 units wide and 96 tall centred on its position. The present 192 frames at 0.5 cover exactly that height. If a sideways door kept 192 frames it would travel 96 units, three times its width, and probably run far into the neighbouring room. So a sideways slide should last 64 frames, which at 0.5 per frame gives 32 units. The speed stays the same in all directions, so the doors still feel like one object.

I prefer to translate the setting into a horizontal step, a vertical step and a frame count once, at start, instead of testing the direction on every frame in Do_Action. The movement code then keeps its present shape: it compares the counter with a stored limit and moves by a stored step. The translation first fills in the downward values and then overrides them only for 1, 2 and 3. A mistyped value therefore gives today's door, not one that never moves and leaves an enabled body in the passage.

Take a door with no direction set. Today, at counter value 0 it moves by (0, 0.5), and it does so up to and including 191, for 96 units in all. With the new lines the setting reads 0, the stored step is (0, 0.5) and the limit is 192, so each frame makes the same call. A value of 7 lands on the same numbers.

Now take a door whose level data says 3. Today that value has no effect on the slide, and the door goes down 96 units. Afterwards it moves by (0.5, 0) for counter values 0 to 63, which is 32 units, and at 64 it takes the else branch. With 1 it moves by (0, -0.5) for 192 frames and ends 96 units above its start. I take positive x to be right, which is the usual partner of a y axis that grows downwards, but it is worth confirming in a running level.

The camera shake needs no option of its own. It restarts whenever the counter is a multiple of 30 inside the slide, so a vertical door still shakes at 0, 30 and so on up to 180, while a sideways one shakes at 0, 30 and 60. I leave the shake arguments alone. The comment above that branch states 192 frames and the full list of restarts, so it has to be reworded, and so do the two places in the header that say the door always slides down for 192 frames.

The program creates these doors through a constructor without arguments, and that stays as it is. What still has to be checked is how a player standing beside or on top of a door behaves when it slides sideways or up, because until now the body has only ever moved down. That depends on collision code outside this class.

A test should start a door with each of 0, 1, 2, 3 and one unknown value, break it, step past the end of the slide and compare the final offset: (0, 96), (0, -96), (-32, 0), (32, 0) and (0, 96). It should also pin the length, so that a sideways door moves on its 64th sliding frame and stays still on the 65th. Restarting the same door should give the same result, since the step and the limit are set again at each start.

@@ -1,10 +1,11 @@
 /*
- * A door holds a passage closed with imprinted tiles and slides down once it breaks. It breaks
+ * A door holds a passage closed with imprinted tiles and slides away once it breaks. It breaks
  * when no enemies remain, when the debug door cheat is on, or on a type 27 broadcast. That
  * broadcast must aim at the door's starting tile or carry -1 in all three packets. Break only
  * takes effect if the global difficulty is at least the INT_DIFFICULTY setting. The break frame is
  * recorded, so opening begins on a later frame: the tiles are cleared, the body is enabled and it
- * slides for 192 frames under periodic camera shake.
+ * slides under periodic camera shake. The INT_SLIDE_DIRECTION setting picks down (the default),
+ * up, left or right. A vertical slide takes 192 frames and a sideways one 64.
  */
 using AlreNo.Thing;
 using AlreNo.ThingKit;
@@ -19,8 +20,22 @@
 	internal class FdThingObjectSpecialDoor : FdThing
 	{
 		private const string SETTINGS_INT_DIFFICULTY = "INT_DIFFICULTY";
+		private const string SETTINGS_INT_SLIDE_DIRECTION = "INT_SLIDE_DIRECTION";
+
+		// Values of INT_SLIDE_DIRECTION. Anything else, including the default 0, slides down.
+		private const int SLIDE_UP = 1;
+		private const int SLIDE_LEFT = 2;
+		private const int SLIDE_RIGHT = 3;
+
+		// The door covers its own height (96 units) or its own width (32 units) at this speed.
+		private const float SLIDE_SPEED = 0.5f;
+		private const int SLIDE_FRAMES_VERTICAL = 192;
+		private const int SLIDE_FRAMES_SIDEWAYS = 64;
 
 		public int mMoveCounter;
+		public int mSlideFrames;
+		public float mSlideX;
+		public float mSlideY;
 		public int mDifficulty;
 		public int mFrameDestroyed;
 		public bool mIsFirstFrame;
@@ -32,6 +47,7 @@
 			this.Get_Kit().mPermIsIgnoringGravity = true;
 			this.Get_Kit().mPermIsPushingDisabled = true;
 			this.Do_InitSetting(SETTINGS_INT_DIFFICULTY, "0");
+			this.Do_InitSetting(SETTINGS_INT_SLIDE_DIRECTION, "0");
 		}
 
 		public override void Do_ReceiveBroadcast(int type, int packet1, int packet2, int packet3)
@@ -58,6 +74,30 @@
 			this.Do_ImprintTile(type);
 		}
 
+		private void ApplySlideDirection(int direction)
+		{
+			// Start from the slide down, so an unknown value still opens the passage.
+			this.mSlideX = 0.0f;
+			this.mSlideY = SLIDE_SPEED;
+			this.mSlideFrames = SLIDE_FRAMES_VERTICAL;
+			switch (direction)
+			{
+				case SLIDE_UP:
+					this.mSlideY = -SLIDE_SPEED;
+					break;
+				case SLIDE_LEFT:
+					this.mSlideX = -SLIDE_SPEED;
+					this.mSlideY = 0.0f;
+					this.mSlideFrames = SLIDE_FRAMES_SIDEWAYS;
+					break;
+				case SLIDE_RIGHT:
+					this.mSlideX = SLIDE_SPEED;
+					this.mSlideY = 0.0f;
+					this.mSlideFrames = SLIDE_FRAMES_SIDEWAYS;
+					break;
+			}
+		}
+
 		public override void Do_JustReset()
 		{
 			base.Do_JustReset();
@@ -71,6 +111,7 @@
 			base.Do_JustStarted();
 			this.mMoveCounter = 0;
 			this.mDifficulty = this.Get_SettingToInt(SETTINGS_INT_DIFFICULTY);
+			this.ApplySlideDirection(this.Get_SettingToInt(SETTINGS_INT_SLIDE_DIRECTION));
 			this.mFrameDestroyed = -1;
 			this.mIsFirstFrame = true;
 			this.mIsBreaking = false;
@@ -105,15 +146,15 @@
 					this.Do_ImprintTiles(0, 2, 6, -16, -48);
 					this.Get_Body().mIsDisabled = false;
 				}
-				// At 0.5 per frame, 192 frames move the door 96 units. Shake restarts at counter
-				// values 0, 30, and so on up to 180.
-				if (this.mMoveCounter < 192)
+				// Shake restarts at counter values 0, 30, and so on: up to 180 in a vertical slide
+				// and up to 60 in a sideways one.
+				if (this.mMoveCounter < this.mSlideFrames)
 				{
 					if (this.mMoveCounter % 30 == 0)
 					{
 						this.Do_AddCameraShake(30, 0, 1, 0, 1);
 					}
-					this.Get_Body().Move(0.0f, 0.5f);
+					this.Get_Body().Move(this.mSlideX, this.mSlideY);
 				}
 				else
 				{
